Once a yes/no item has been answered, the person filling in the anamnesis can switch to the other answer but cannot go back to no answer at all, so a mistaken click stays in the record. Please let them take an answer back: clicking the already selected button again, or pressing Delete or Backspace on either button, should leave the item unanswered, reported through SelectionStateChanged and SelectionState as -1. A double-click on an unanswered item must still select. An item that has been cleared, also from code, must stay reachable with Tab.

The item has three states by its own account: the summary of SelectionState lists 0 for yes, 1 for no and -1 for nothing selected. Code can reach all three, because the default branch of the setter unchecks rbNo and rbYes. The person in front of the form can reach only two once a choice has been made. A radio button that is clicked while checked simply stays checked, and clicking the other one moves the answer across. Nothing wired up in the constructor, which only calls InitializeComponent, offers a way back.

That matters more here than in an ordinary settings dialog. In a medical history, "no" and "not answered" are different statements, and someone who hits yes on the wrong line should not have to leave a false answer behind or pick the opposite one. So the missing piece is an input gesture, not a new state. The state already exists and has a number.

The question that owns these items builds its answer string from each item's Id and SelectionState, so an untouched item already contributes -1 there. Taking an answer back therefore produces a value that this string already carries, and the format needs no change. It also subscribes to SelectionStateChanged, so I want the withdrawal to arrive through that event without a second channel.

The natural mouse gesture is to click the selected button again. The difficulty is timing. By the time Click is raised, a RadioButton with automatic checking has already set Checked to true, so a Click handler that only looks at Checked cannot tell a first selection from a second click. It would wipe every answer the moment it is given. The decision has to be taken at MouseDown, while the button still shows the state from before the click.

I therefore keep one boolean, withdrawOnClick. The MouseDown handler sets it when the left button goes down on the button that already represents the current SelectionState, Click acts on it, and MouseUp resets it. WinForms raises Click before MouseUp, so the flag is still there when it is needed. If the pointer is dragged off the button and released, no Click comes, and MouseUp drops the flag so that it cannot affect some later keyboard click.

A double-click needs care. Plenty of people double-click everything, and on an unanswered item the first click would select yes and the second would take it straight back. MouseEventArgs.Clicks tells the two presses apart, so only a press with Clicks equal to 1 may arm the flag. A double-click on an unanswered item ends with the answer selected. A double-click on a selected button withdraws on the first click and selects again on the second, which leaves the answer as it was.

Click is also raised without any mouse: the space bar, an access key, and arriving with the arrow keys all go through it. In those cases no MouseDown precedes it, the flag is false, and the click selects or confirms as it does today. This is another reason to prefer the flag to comparing a remembered selection inside Click, since arrow navigation must never clear anything.

Keyboard users need their own route, and Delete and Backspace are the keys people already associate with removing an entry. I handle KeyDown on both buttons, accept those two keys only without modifiers, and do nothing when the item is already unanswered, leaving the key unhandled for whoever else might want it. I considered making the space bar toggle, but space on a selected radio button conventionally confirms it, and changing that would surprise people more than it helps.

Both gestures end in one small method, WithdrawAnswer, which resets the flag and assigns -1 to SelectionState. Going through the property means the existing default branch does the unchecking and the existing CheckedChanged handlers raise the event. Resetting the flag there also covers the odd case of Delete being pressed while the mouse button is still held down: the later release then counts as an ordinary click.

There is one consequence in the setter itself. WinForms keeps a radio button's TabStop in step with Checked, so unchecking the selected button also takes away its tab stop, and with neither button checked the Tab key may skip the item. That weakness already applies when code assigns -1, but it becomes much more visible once people can clear items themselves. I give rbYes the tab stop back in the default branch, so both the gestures and assignments from code benefit. Tabbing onto an unchecked button does not select it.

Take an item where yes is selected, so SelectionState is 0. Today a second click on yes changes no Checked value, no SelectionStateChanged is raised and the state remains 0. With the new handlers, MouseDown finds the pressed button's number 0 equal to the state 0 and arms the flag, Click calls WithdrawAnswer, rbYes is unchecked, the event fires once and SelectionState reads -1.

Now take the same item and click no. MouseDown compares 1 with 0, so the flag stays false, and the click moves the answer to 1 just as before. The comment above rbYes_CheckedChanged says that such a switch fires the event twice, and I leave that alone, since subscribers may rest on it and it has nothing to do with taking answers back. The comment should mention, though, that a withdrawal touches one button only and so fires once.

I attach the handlers in the constructor after InitializeComponent rather than through the designer, because the same four handlers serve both buttons and it keeps the whole behaviour in one place. I avoid casting the sender to a particular control type; comparing it with rbYes is enough to get 0 or 1. Whether a container above the item intercepts Delete or Backspace still has to be checked in the running form, though probably nothing does.

Tests should pin down the final state and the number of events: a single click on the selected button gives -1 with one event, a double-click on an unanswered item leaves it selected, and a press that is dragged off and released changes nothing, even if space follows. Delete and Backspace should clear from either button and do nothing on an unanswered item, and Control with Delete should be ignored. Finally, assigning -1 from code should leave rbYes with TabStop set.

@@ -13,19 +13,41 @@
     /// <summary>
     /// A single item in a <see cref="YesNoListQuestion" />.
     /// </summary>
+    /// <remarks>
+    /// A given answer can be withdrawn by clicking the selected button again or by pressing
+    /// Delete or Backspace on either button. The item is unanswered afterwards.
+    /// </remarks>
     public partial class YesNoListItem : AnswerListBaseItem
     {
         /// <summary>
+        /// True while a left click is in progress that began on the already selected button.
+        /// Such a click withdraws the answer.
+        /// </summary>
+        private bool withdrawOnClick;
+
+        /// <summary>
         /// Creates a new YesNoListItem.
         /// </summary>
         public YesNoListItem()
         {
             this.InitializeComponent();
+
+            // Both buttons share the handlers that let the user withdraw an answer.
+            this.rbYes.MouseDown += this.answerButton_MouseDown;
+            this.rbYes.MouseUp += this.answerButton_MouseUp;
+            this.rbYes.Click += this.answerButton_Click;
+            this.rbYes.KeyDown += this.answerButton_KeyDown;
+
+            this.rbNo.MouseDown += this.answerButton_MouseDown;
+            this.rbNo.MouseUp += this.answerButton_MouseUp;
+            this.rbNo.Click += this.answerButton_Click;
+            this.rbNo.KeyDown += this.answerButton_KeyDown;
         }
 
         /// <summary>
         /// Gets or sets the selection state of this item
         /// (0 = yes, 1 = no, -1 = nothing selected).
+        /// The state also returns to -1 when the user withdraws the answer.
         /// </summary>
         public int SelectionState
         {
@@ -64,6 +86,10 @@
                     default:
                         this.rbNo.Checked = false;
                         this.rbYes.Checked = false;
+
+                        // Unchecking a radio button also takes away its tab stop. Without this
+                        // the Tab key could skip an item that has been cleared.
+                        this.rbYes.TabStop = true;
                         break;
                 }
             }
@@ -86,7 +112,7 @@
         }
 
         /// <summary>
-        /// Wird aufgerufen wenn ein Element geändert wurde
+        /// Wird aufgerufen wenn ein Element geändert oder eine Antwort zurückgenommen wurde
         /// </summary>
         public event EventHandler SelectionStateChanged;
 
@@ -128,6 +154,71 @@
         }
 
         /// <summary>
+        /// Returns the item to the unanswered state. SelectionStateChanged is raised by the
+        /// button that loses its check mark.
+        /// </summary>
+        private void WithdrawAnswer()
+        {
+            this.withdrawOnClick = false;
+            this.SelectionState = -1;
+        }
+
+        /// <summary>
+        /// Decides whether the click that begins here withdraws the answer. This cannot wait for
+        /// the Click event, because the button is always checked by then.
+        /// </summary>
+        private void answerButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            int buttonState = sender == this.rbYes ? 0 : 1;
+
+            // The second press of a double-click has Clicks == 2 and must not take back the
+            // answer that the first press has just given.
+            this.withdrawOnClick = e.Button == MouseButtons.Left
+                && e.Clicks == 1
+                && this.SelectionState == buttonState;
+        }
+
+        /// <summary>
+        /// Click comes before MouseUp, so a flag that is still set here belongs to a press that
+        /// was released outside the button.
+        /// </summary>
+        private void answerButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.withdrawOnClick = false;
+        }
+
+        /// <summary>
+        /// Clicks raised by the keyboard have no preceding MouseDown and never withdraw.
+        /// </summary>
+        private void answerButton_Click(object sender, EventArgs e)
+        {
+            if (this.withdrawOnClick)
+            {
+                this.WithdrawAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Delete and Backspace withdraw the answer, whichever of the two buttons has the focus.
+        /// </summary>
+        private void answerButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isWithdrawKey = e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back;
+
+            if (!isWithdrawKey || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Without an answer there is nothing to withdraw, so the key stays unhandled.
+            if (this.SelectionState != -1)
+            {
+                this.WithdrawAnswer();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Initializes the labels of the yes/no buttons.
         /// </summary>
         /// <param name="yes">Text of the yes button.</param>
@@ -141,7 +232,8 @@
 
         /// <summary>
         /// Switching from yes to no changes both buttons, so SelectionStateChanged fires twice:
-        /// once per CheckedChanged.
+        /// once per CheckedChanged. Withdrawing an answer changes only the selected button, so it
+        /// fires once.
         /// </summary>
         private void rbYes_CheckedChanged(object sender, EventArgs e)
         {
